When an axis-management function carries a parameter whose name the SwissDT13HP_ISO_A analyser does not recognise, or one written in the wrong letter case, the value is silently dropped and nothing outside the analyser can find out. Code using the analyser should be able to learn, once per function, which parameter names were ignored, so that it can warn the programmer. Recognised parameters must behave exactly as they do now.

ApplyAxisFunctionParameters walks the parsed dictionary and compares each key with a fixed set of resource names. A match sets a parameter and flags the first code element. The chain ends with the name from message 9083 and has no closing else, so a key that equals none of the names simply passes on to the next entry. The summary says as much: such entries leave no trace. Because the comparison is ordinal, a correct name in the wrong letter case is lost in the same way. For someone writing ISO programs that is awkward, since the axis function then runs without a value they believe they gave it.

I want the analyser to offer this information without deciding what to do with it. Throwing on an unknown name would break programs that are analysed without complaint today, and matching names regardless of case would change results. Returning the names from the method would only help its direct caller, and since the method is private that stays inside the class. A public event, AxisParametersIgnored, fits better: the machine code that builds this analyser with a channel count and features keeps compiling as it is, and whoever holds the instance can subscribe. I prefer an event to a property holding the latest names, because a program may well contain several axis functions and a property would keep only the last one or need resetting.

The event carries only the names, as strings. Passing the function or the code elements as well would put analyser types into a public signature, and whether they are all public would still have to be checked. I collect the names during the loop and raise the event after it, so a subscriber gets one call per function and only runs once every recognised entry has been applied. If First throws on an empty list for a recognised name, the exception leaves the method as before and no notification follows. An unknown key with an empty list is harmless, because the new branch reads only the key. With no subscriber, or with nothing ignored, nothing is raised.

Take a dictionary with one entry whose key equals message 9083 and one entry keyed "ZZ", assuming "ZZ" is none of the known names. Today the first sets its parameter and flag, and "ZZ" vanishes. With the change the first does the same, and a subscriber is called once with a sequence holding just "ZZ". If the dictionary holds only the 9083 entry, the subscriber is not called at all.

Tests should pin down those two cases, two unknown names arriving together in a single call in enumeration order, and a known name in altered case being reported while its element stays unflagged. A run without any subscriber should also complete normally. The summary and the remark about letter case both describe the silent outcome, so they need rewording along with the code.

@@ -20,8 +20,16 @@
     public partial class SwissDT13HP_ISO_A : ISOFanucTypeA
     {
         /// <summary>
+        /// Raised at most once per axis-management function, after its recognised parameters have
+        /// been applied, with the names that matched no known parameter. It is not raised when
+        /// every name was recognised.
+        /// </summary>
+        public event Action<IEnumerable<string>> AxisParametersIgnored;
+
+        /// <summary>
         /// The caller must pass a G907_PP_ManagementAxis as function. Entries whose key matches
-        /// none of the names leave no trace: no parameter is set and no flag is changed.
+        /// none of the names set no parameter and change no flag; their names are reported
+        /// together through AxisParametersIgnored.
         /// </summary>
         private void ApplyAxisFunctionParameters(IInterpretableFunction function, IDictionary<string, List<SyntaxAnalyserCodeElement>> parameters, ProgramContext cycle)
         {
@@ -29,13 +37,16 @@
             // InvalidCastException before any parameter is applied.
             G907_PP_ManagementAxis _this = (G907_PP_ManagementAxis)function;
 
+            // Names that match no branch below, in enumeration order.
+            List<string> ignoredNames = new List<string>();
+
             // Entries are handled independently in dictionary enumeration order, so one key's
             // outcome never depends on another key.
             foreach (var param in parameters)
             {
                 // string.Equals is ordinal and case-sensitive, so a key differing only in letter
-                // case falls through every branch. The branches form an else-if chain, so at most
-                // one branch runs per key.
+                // case matches no name and ends in the closing else. The branches form an else-if
+                // chain, so exactly one branch runs per key.
                 if (param.Key.Equals(StringResources.GetMessage(2879)))
                 {
                     // Only the first element of the list is read. If the list is empty, First
@@ -114,6 +125,18 @@
 
                     BothHolder63.SetFlag(param.Value.First(), EmbeddedDataReader.GetInt(68124) != 0);
                 }
+                else
+                {
+                    // Only the key is read here, so an empty element list does no harm.
+                    ignoredNames.Add(param.Key);
+                }
+            }
+
+            // Raised after the loop, so subscribers run once all recognised entries are applied.
+            Action<IEnumerable<string>> handler = AxisParametersIgnored;
+            if (handler != null && ignoredNames.Count > 0)
+            {
+                handler(ignoredNames);
             }
         }
     }
